Several places in the game-over and wave-notification paths spell out simple boolean decisions the long way. An if/else assigns `true` or `false` to `win`, `GetRestartButtonStatus` returns literal booleans from an if, flags are compared with `== true` and `== false`, and the notification and leaderboard callbacks duplicate a whole call in each branch just to switch one argument. This hides what each path decides and invites the branches to drift apart. The code should state each decision as a single boolean expression. Every result, score bonus, notification and log message must stay exactly as it is.

The class turns match events into outcomes, and most of those outcomes come down to one boolean. Too often that boolean is written out as control flow instead of as a value. `BaseDestroyedProcession` asks whether `PlayerSpawner.TeamId != destroyedBaseTeamId` and then sets `win = true` in one branch and `win = false` in the other. `GameOverPVP` does the same with `winnerId == playerSpawner.MyOwnerId`. `GetRestartButtonStatus` tests a condition, returns `true` inside the if, and falls through to `return false`. In each case the result is exactly the condition, but a reader has to trace both branches to confirm that.

A second pattern is comparing a bool against a literal. `GameOverHandler` opens with `if (isWin == true)`. `exit` and `OnApplicationQuit` both guard on `gameOver == false`, and `NewWaweHandler` checks `bossWave == true`. Elsewhere the same class writes `if (gameOver) return;` and `!crystalsGiven`, so the file is not even consistent with itself. I want every flag test to read as `isWin`, `!gameOver` and so on.

The third pattern costs the most. It is a whole statement duplicated so that one argument can vary. `NewWaweHandler` calls `NotificationsManager.ShowNotification` twice with the same `notificationMessage`, once with `WaveBoss` and once with `Wave`. The two leaderboard callbacks in `GameOverHandler` each hold an eight-line if/else whose branches differ only in the text passed to `Debug.Log`. If someone later changes the message argument or adds a second parameter, they have to remember to change both branches. Choosing the varying piece with a conditional expression and making the call once removes that trap.

For `win` I assign the comparison directly. `BaseDestroyedProcession` becomes `win = PlayerSpawner.TeamId != destroyedBaseTeamId;` and `GameOverPVP` becomes `win = winnerId == playerSpawner.MyOwnerId;`. Everything after the assignment, which is `GameOverHandler(win)`, setting `gameOver` and `ChangeMode`, stays in the same order. Take team id 1 with base 2 destroyed. Today the if branch runs and `win` is true. Afterwards `1 != 2` is true, so `win` is true. If base 1 is destroyed, both versions give false.

`GetRestartButtonStatus` collapses to returning its condition. For a networked client the socket is not null and `IsServer` is false, so the condition is `false || false`. Today that skips the if and reaches `return false`, and afterwards it returns false directly. With no socket, the left operand is true and short-circuits before `IsServer` is touched, which is the same guard the current if relies on. `UIScreenGameOver` feeds this value straight into `restartButton.SetActive`, and the boolean it gets is unchanged.

In `GameOverHandler` the nested ifs are `isWin == true` wrapping a test of three game modes. I fold them into one condition, `isWin && (mode == "PVP" || mode == "Assault" || mode == "singleAssault")`. The parentheses matter, because without them `&&` would bind only to the first comparison and an Assault loss would get the 10000 bonus. With them, `&&` short-circuits exactly as the outer if does today, so `playerSpawner.GameMode` is still read only on a win. Take a PVP loss. Today the outer if fails and no points are added, and afterwards `isWin` is false, so nothing is added either. A win in "single" mode gets no bonus in both versions, because none of the three names match.

For the two `Social.ReportScore` callbacks I keep the lambdas and their structure. Each body becomes a single `Debug.Log(success ? "..." : "...")`, with the four message strings copied character for character. The leaderboard arguments, including the scene leaderboard id string and `getLeaderboard()`, stay as they are. These calls may rest on identifiers configured outside the code, so nothing about them should move.

For the wave notification I pick the type first and make one call. A local `waveType` of type `NotificationsManager.NotificationType` is set with `bossWave ? WaveBoss : Wave`, and `ShowNotification(waveType, notificationMessage)` follows. That type is already referenced by its qualified name throughout the class, so declaring a variable of it needs no new import. A boss wave with message "3/10" still shows `WaveBoss` with "3/10", and a normal wave shows `Wave`. The mission-complete check and the message formatting above it stay as they are.

`exit` and `OnApplicationQuit` only change `gameOver == false` to `!gameOver`. The try/catch around `GameOverHandler(false)` and `GetReward()` stays. In `exit` the wrapper around `AllExit` and `Disconnect` also stays, and so does the unwrapped teardown in `OnApplicationQuit`. The `Debug.Log("Exit! gameOver: "+gameOver)` line above the guard is untouched.

I considered going further and pulling the repeated game-mode string literals into named helpers. Those literals also appear in `PlayerDestroyedProcession` and `MissionCompleteProcess`, and renaming mode checks is a separate concern from boolean idioms. It would also make this change harder to review as purely mechanical. I also left the `MissionCompleteBonus` switch alone. Its repeated `return 3` is a lookup table, not a branch that duplicates a boolean decision.

No public signature changes. `Win`, `GameOver`, `UnlockBonus`, `GameOverHandler`, `GetReward` and `GetRestartButtonStatus` keep their names and results, and the static events `OnRecieveBonus` and `OnRepair` are untouched. The doc comments around the changed methods describe behaviour, such as the local player winning when its team differs from the destroyed base, or the host getting the restart button. They stay true, so none need rewording.

A test should pin the boundaries where a mistake would show. `BaseDestroyedProcession` with equal and unequal team ids must give `Win` false and true. `GameOverPVP` with a matching and a non-matching winner id must do the same. `GetRestartButtonStatus` must return true for no socket and for a server socket, and false for a client socket. `GameOverHandler(false)` in "Assault" mode must leave the score unchanged, and `GameOverHandler(true)` in "Assault" must add exactly 10000. A boss wave must request `WaveBoss` and a normal wave `Wave`, with the same message text as before.

@@ -274,11 +274,7 @@
     /// </summary>
     private void BaseDestroyedProcession(ulong destroyedBaseTeamId) {
         if (gameOver) return;
-        if (PlayerSpawner.TeamId != destroyedBaseTeamId) {
-            win = true;
-        } else {
-            win = false;
-        }
+        win = PlayerSpawner.TeamId != destroyedBaseTeamId;
         GameOverHandler(win);
         gameOver = true;
         ChangeMode(UIScreen.UIScreenType.GameOverUI);
@@ -302,7 +298,7 @@
     /// </summary>
     public void exit() {
         Debug.Log("Exit! gameOver: "+gameOver);
-        if (gameOver == false)
+        if (!gameOver)
         {
 
             try
@@ -392,11 +388,7 @@
     /// </summary>
     private void GameOverPVP(ulong winnerId) {
         if (gameOver) return;
-        if (winnerId == playerSpawner.MyOwnerId) {
-            win = true;
-        } else {
-            win = false;
-        }
+        win = winnerId == playerSpawner.MyOwnerId;
         GameOverHandler(win);
         ChangeMode(UIScreen.UIScreenType.GameOverUI);
         gameOver = true;
@@ -426,12 +418,7 @@
     /// An offline player or the host gets the restart button; a networked client does not.
     /// </summary>
     public bool GetRestartButtonStatus() {
-        if (Networking.PrimarySocket == null || Networking.PrimarySocket.IsServer)
-        {
-            return true;
-        }
-
-        return false;
+        return Networking.PrimarySocket == null || Networking.PrimarySocket.IsServer;
     }
 
     /// <summary>
@@ -443,12 +430,9 @@
     public void GameOverHandler(bool isWin) {
         if (gameOver) return;
 
-        if (isWin == true)
-        {
-            if (playerSpawner.GameMode == "PVP" || playerSpawner.GameMode == "Assault" || playerSpawner.GameMode == "singleAssault")
-            {
-                ScoreManager.ChangeScore(10000);
-            }
+        if (isWin && (playerSpawner.GameMode == "PVP" || playerSpawner.GameMode == "Assault" || playerSpawner.GameMode == "singleAssault"))
+        {
+            ScoreManager.ChangeScore(10000);
         }
         int score = ScoreManager.GetScore();
         ObjectFinder.GetDirector().SetLevelRating();
@@ -460,28 +444,14 @@
             //report score
             Social.ReportScore(score, "YOUR_SCENE_SCORE_LEADERBOARD_ID", (bool success) =>
             {
-                if (success)
-                {
-                    Debug.Log("report scene score success");
-                }
-                else
-                {
-                    Debug.Log("fail to report scene score");
-                }
+                Debug.Log(success ? "report scene score success" : "fail to report scene score");
             });
 
 
             //report score
             Social.ReportScore(score, getLeaderboard(), (bool success) =>
             {
-                if (success)
-                {
-                    Debug.Log("report global score success");
-                }
-                else
-                {
-                    Debug.Log("fail to report global score");
-                }
+                Debug.Log(success ? "report global score success" : "fail to report global score");
             });
 
         }
@@ -712,14 +682,10 @@
             notificationMessage = waveNum+"/"+ maxWaveNum;
         }
 
-        if (bossWave == true)
-        {
-            NotificationsManager.ShowNotification(NotificationsManager.NotificationType.WaveBoss, notificationMessage);
-        }
-        else
-        {
-            NotificationsManager.ShowNotification(NotificationsManager.NotificationType.Wave, notificationMessage);
-        }
+        NotificationsManager.NotificationType waveType = bossWave
+            ? NotificationsManager.NotificationType.WaveBoss
+            : NotificationsManager.NotificationType.Wave;
+        NotificationsManager.ShowNotification(waveType, notificationMessage);
         
 
     }
@@ -730,7 +696,7 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        if (gameOver == false)
+        if (!gameOver)
         {
             try
             {
